PlaceToSphere only forms a proper sphere when the particle system is full. With fewer particles alive they all crowd into one end of the density curve, so a system that is filling up shows a cluster, not a sphere. Raising maxParticles after the component has started makes this worse, because the new limit is only partly picked up.

Any number of live particles should spread over the whole curve, and a changed maxParticles should take effect straight away. A full system must still fill the same set of positions as today, though which particle sits where may change. Particles should not shift merely because others are emitted.

The trouble starts at the value handed to particleDensity.Evaluate. The loop runs over the live particles, but each index is divided by m_System.maxParticles, so the sample point only approaches the end of the curve when the system is nearly full. The comment above that line says as much: with 10 of 100 alive, the curve is sampled only from 0 to 0.09. Since normDensity is what the placement is built from, particles that share a narrow band of densities also share a narrow part of the sphere.

A second weakness feeds the same symptom. InitializeIfNeeded creates m_Particles only while it is null, with whatever maxParticles is at that moment. If somebody later raises the limit from 100 to 200, the buffer still has 100 entries while the divisor is already 200. GetParticles can then probably return no more than 100 particles, so the highest sample is 99 / 200 = 0.495 and the second half of the curve is never reached. SetParticles writes back the same count, which probably also discards the live particles that did not fit.

The obvious repair is to divide by count. It covers the curve, but it makes every position depend on how many particles are alive. Index 50 would sit at 50 / 51 of the curve in one frame and 50 / 60 a few frames later, and because angle1 winds thetaScale turns around Y, a small change in density can be a large swing around the axis. During steady emission the whole sphere would churn. Today a particle whose index stays the same keeps its place while others are born, and I want to preserve that.

So I keep the existing positions and change only the order in which they are occupied. I treat the sphere as maxParticles slots, where slot s samples the curve at s / maxParticles, exactly the points a full system uses now. Index i takes slot i times a fixed stride, modulo the number of slots. If the stride shares no factor with the slot count, every slot is used exactly once, so a full system fills the same set of positions as before. If the stride is also close to the golden ratio fraction of the slot count, the first few indices already land far apart, and later ones keep falling into the larger gaps.

For 100 slots the fraction gives 62, which shares the factor 2 with 100, so the search moves on to 63. With ten particles alive, the present code uses slots 0 to 9, and a straight curve from 1 down to 0 would give densities from 1 to 0.91. Under the stride the same ten take slots 0, 63, 26, 89, 52, 15, 78, 41, 4 and 67. The samples run from 0 to 0.89, and that straight curve gives densities from 1 down to 0.11, with no gap between neighbouring slots wider than 15.

In the case of the limit going from 100 to 200, the buffer has to follow. I compare its length with maxParticles on each call and rebuild both the array and the stride when they differ. For 200 slots the search starts at 124 and passes 125 and 126, which share factors with 200, before it stops at 127. The first five particles then sample 0, 0.635, 0.27, 0.905 and 0.54. I test for any difference and not just for a buffer that is too short, because the stride is only valid for the slot count it was computed from. Lowering the limit must therefore refresh it too. When nothing has changed, the cost is one integer comparison and there is no allocation.

The small sizes need care. With a limit of zero the array is empty and the loop body never runs, so the modulo is never evaluated, but the stride search must not hang on that input. Below three slots I return a stride of 1 directly. From three upwards the rounded start is below the slot count, and the slot count minus one never shares a factor with it, so the upward search always ends. Very small limits spread less elegantly; six slots end up with a stride of 5, which still uses both ends of the curve early. At the other extreme, index times stride can exceed an int for limits in the hundred thousands, so the product is computed as a long.

One visible consequence is that neighbouring indices no longer sit next to each other on the spiral. An effect whose colour follows particle age may have shown a gradient from one end to the other, if the system hands out particles in age order, and it would now look mixed. That follows from spreading a partial set without moving it. When a particle dies and another inherits its index, the survivor moves to a different slot; it already changes place today when its index changes, although the distance can now be larger.

The summary on InitializeIfNeeded says that it never runs again after the first time, which stops being true for the array, so I correct it. The comment about sampling only up to 0.09 also has to describe the new behaviour. The public fields keep their names and types, so saved scenes should load with their settings intact.

A test should pin the slot mapping first: for limits such as 1, 2, 3, 6, 100 and 200, the indices from 0 up to the limit must visit every slot exactly once. It should then check that ten live particles out of 100 sample up to 0.89, that the position of index 5 is the same with ten alive as with fifty, and that raising maxParticles on a running component leads to a buffer of the new size on the next LateUpdate.

@@ -12,6 +12,10 @@
 		// Particle System 사용을 위해 컴포넌트를 이용한다.
 		ParticleSystem m_System;
 		ParticleSystem.Particle[] m_Particles;
+
+		// The sphere has one slot per possible particle. Consecutive particles take slots this
+		// far apart, so that a partly filled system still spreads over the whole curve.
+		int m_SlotStride = 1;
 
 		public AnimationCurve particleDensity;
 
@@ -44,9 +48,10 @@
 			int count = m_System.GetParticles(m_Particles);
 
 			for (int i = 0; i < count; i++) {
-				// This divides by maxParticles, not by the live count. With 10 of 100 alive, the
-				// curve is sampled only from 0 to 0.09.
-				float normDensity = particleDensity.Evaluate((float)i / (float)m_System.maxParticles);
+				// The slot does not depend on the live count, so a particle keeps its place while
+				// its index stays the same. With 10 of 100 alive, the curve is sampled at ten
+				// scattered points from 0 to 0.89.
+				float normDensity = particleDensity.Evaluate((float)GetSlot(i) / (float)m_Particles.Length);
 				
 				Vector3 pos = Vector3.zero;
 				// angle1 winds thetaScale turns around Y. angle2 is the polar angle, kept off the
@@ -69,8 +74,18 @@
 		}
 
 		/// <summary>
+		/// 파티클 인덱스에 해당하는 구면 슬롯 번호를 구한다.
+		/// 모든 인덱스는 서로 다른 슬롯을 가진다.
+		/// </summary>
+		int GetSlot(int index)
+		{
+			// The product can exceed an int for very large systems.
+			return (int)((long)index * m_SlotStride % m_Particles.Length);
+		}
+
+		/// <summary>
 		/// 이 컴포넌트가 의존하는 컴포넌트 등을 설정한다.
-		/// 한번이라도 실행되면 다시 실행하지 않는다.
+		/// 컴포넌트는 한번만 찾고, 파티클 배열과 슬롯 간격은 maxParticles가 바뀌면 다시 만든다.
 		/// </summary>
 		void InitializeIfNeeded()
 		{
@@ -80,11 +95,48 @@
 				m_System = gameObject.GetComponent<ParticleSystem>();
 			}
 			
-			// 파티클 배열을 만든다.
-			if (m_Particles == null)
+			// 파티클 배열을 만든다. 슬롯 간격은 배열 크기에 맞춰 함께 구한다.
+			int slotCount = m_System.maxParticles;
+			if (m_Particles == null || m_Particles.Length != slotCount)
 			{
-				m_Particles = new ParticleSystem.Particle[m_System.maxParticles];
+				m_Particles = new ParticleSystem.Particle[slotCount];
+				m_SlotStride = FindSlotStride(slotCount);
 			}
+		}
+
+		/// <summary>
+		/// 모든 슬롯을 한번씩 지나면서 고르게 퍼지는 슬롯 간격을 구한다.
+		/// </summary>
+		static int FindSlotStride(int slotCount)
+		{
+			if (slotCount < 3)
+			{
+				return 1;
+			}
+
+			// Steps of the golden ratio fraction keep falling into the larger gaps.
+			int stride = Mathf.RoundToInt(slotCount * 0.618034f);
+
+			// Without a common factor, the steps visit every slot once before they repeat.
+			// slotCount - 1 always qualifies, so the search ends there at the latest.
+			while (GreatestCommonDivisor(stride, slotCount) != 1)
+			{
+				stride++;
+			}
+
+			return stride;
+		}
+
+		static int GreatestCommonDivisor(int a, int b)
+		{
+			while (b != 0)
+			{
+				int remainder = a % b;
+				a = b;
+				b = remainder;
+			}
+
+			return a;
 		}
 	}
 }
